Typing in the party name or GSTIN box on the single advance tax form opens the party list, but the list ignores what is typed. Parties stay in loaded order, so the user has to hunt for the right one by eye. As the user types in either box, parties whose name or GSTIN contains that box's text should come to the top, highlighted, with the rest still listed below. The Down arrow should move from either box into the open list. A row selected before further typing must not stay selected for Enter to pick up.

Both KeyUp handlers do the same thing for a key between `Keys.D0` and `Keys.Z` or for Backspace: they make `lvParty` visible, position it and return. Neither looks at the text in its box. The comment in `textBox1_KeyUp` says as much, that the handler only shows the list and does not filter it. So the pick list reacts to the act of typing but not to its content, which is of little help once an assessee has more than a handful of parties.

The matching logic already exists. `FilterPartyList` puts matching parties first in light yellow and keeps everything else after them in white. Two things stop it from being useful here. It reads from `objLVItems`, while `FillListView` adds its rows only to `lvParty` and never hands them to that list. It also takes its search text from `textBox1` alone, so it cannot serve the GSTIN box even though it compares against the GSTIN column.

I therefore build on that method instead of writing a second filter. `FillListView` starts a fresh `objLVItems` each time it rebuilds the pick list and records each row once its last column is in place. The same item objects then serve both the initial list and every later reordering. If another part of the form also assigns `objLVItems`, that has to be checked, but filling it beside the rows it mirrors is the natural place, and it prevents parties from an earlier load from surviving a reload.

For the search text I give `FilterPartyList` an optional argument. Each box passes its own `Text`, and a call without an argument still reads the name box, so any parameterless call elsewhere in this partial class keeps compiling and keeps its meaning. I considered letting the method ask which box has focus, but an explicit argument is easier to follow and does not tie the result to focus state. The text is trimmed and upper-cased once, before the loop, instead of for every comparison.

Take two parties, Alpha and then Beta, with "bet" typed in the name box. Under the present lines the list opens as Alpha, Beta, exactly as loaded. Under the new lines it opens as Beta in light yellow, then Alpha in white. Now take GSTINs starting with 07 and 27, in that order, with "27" typed in the GSTIN box and the name box empty. Today the order is unchanged, and even a direct call to the filter would search for the empty name text. With the box's own text passed in, the party with 27 moves to the top, provided the other GSTIN does not also contain those digits.

Selection needs care. A `ListViewItem` can keep its selected state when the list is cleared and the same object is added again. The Enter branch takes the highlighted party if there is one, so a row picked earlier could be accepted after the user has typed something quite different. I clear `Selected` on each item during the first pass, after the list has been emptied. The visible consequence is that typing again drops an earlier highlight, and Enter then follows the existing rule for an open list with nothing selected, which is simply to close it.

Putting matches at the top is only half useful if the user must reach for the mouse. I add `MoveFocusToPartyList`, called from both handlers on Down. It does nothing when the list is hidden or empty. Otherwise it selects the top row unless something is already selected, scrolls to it and focuses the list. I prefer this to selecting the first match automatically while typing, because then Enter would silently replace a new party's name with a partial match.

Empty text still matches nothing, so after Backspace empties a box the list shows every party in white and in loaded order. Text that matches no party gives the same view, and Down then lands on the first white row, which still needs a deliberate confirmation. The set of keys that opens the list stays as it is, so numeric keypad digits do not trigger a refresh; that is a separate question.

The list is now cleared and refilled on each qualifying key, so I wrap the rebuild in `BeginUpdate` and `EndUpdate` to limit flicker. `EndUpdate` sits in a `finally` block, because the existing empty `catch` swallows any error and the list is shown afterwards either way. It must not be left with painting suspended.

A test should pin down the order and colours for "bet" in the name box and for a GSTIN fragment in the GSTIN box, and the loaded order for empty text. It should check that no party disappears, that a previously selected row is unselected after another letter, and that Down selects the top row only while the list is open. If `lvParty` has sorting switched on in its designer settings, matches would not stay on top, so that setting should be checked too.

@@ -359,7 +359,8 @@
         private void FillListView()
         {
             // The pick list is rebuilt from scratch and left hidden; typing in the name or GSTIN
-            // box makes it visible.
+            // box makes it visible. objLVItems keeps the same items in loaded order for filtering.
+            objLVItems = new List<ListViewItem>();
             lvParty.Items.Clear();
             if (dsPartyDetails != null)
             {
@@ -374,6 +375,7 @@
                         // later be assigned straight to cmbStateCode.Text.
                         lstItem.SubItems.Add(GSTUtility.Tools.Get_State_Combo_Text(Convert.ToString(_dsRow[GSTUtility.Fld.STATE_CODE.UIName])));
                         lstItem.SubItems.Add(Convert.ToString(_dsRow[GSTUtility.Fld.PARTY_ADDRESS.UIName]));
+                        objLVItems.Add(lstItem);
                     }
                 }
             }
@@ -621,24 +623,30 @@
 
         /// <summary>
         /// Rebuilds lvParty with matching parties first, marked light yellow, followed by the rest
-        /// in white. A party matches when its name or GSTIN contains the typed text, ignoring case
+        /// in white. A party matches when its name or GSTIN contains the search text, ignoring case
         /// and outer spaces. For example, with parties "Alpha" and "Beta" and the text "bet", Beta
         /// is listed first in yellow and Alpha follows in white. Empty text matches nothing, so all
-        /// parties appear white in their original order.
-        /// </summary>
-        void FilterPartyList()
-        {
+        /// parties appear white in their original order. When no text is passed, the name box is
+        /// used.
+        /// </summary>
+        void FilterPartyList(string _searchText = null)
+        {
+            string _match = (_searchText ?? textBox1.Text).Trim().ToUpper();
+            lvParty.BeginUpdate();
             try
             {
                 lvParty.Items.Clear();
                 List<ListViewItem> _obj_ListViewItem = new List<ListViewItem>();
                 foreach (ListViewItem lst in objLVItems)
                 {
-                    if (textBox1.Text.Trim() != "")
+                    // An item can stay selected through Clear and Add, and Enter would then take a
+                    // party picked before the text changed.
+                    lst.Selected = false;
+                    if (_match != "")
                     {
-                        if (!lst.SubItems[1].Text.Trim().ToUpper().Contains(textBox1.Text.Trim().ToUpper()))
+                        if (!lst.SubItems[1].Text.Trim().ToUpper().Contains(_match))
                         {
-                            if (!lst.SubItems[2].Text.Trim().ToUpper().Contains(textBox1.Text.Trim().ToUpper()))
+                            if (!lst.SubItems[2].Text.Trim().ToUpper().Contains(_match))
                             {
                                 continue;
                             }
@@ -661,6 +669,10 @@
                 }
             }
             catch { }
+            finally
+            {
+                lvParty.EndUpdate();
+            }
             // The list is shown even when the rebuild throws, because the catch is empty.
             lvParty.Visible = true;
         }
@@ -735,15 +747,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus from a search box into the open pick list, selecting the top row when no row
+        /// is selected yet. Does nothing while the list is hidden or empty.
+        /// </summary>
+        private void MoveFocusToPartyList()
+        {
+            if (!lvParty.Visible || lvParty.Items.Count == 0) return;
+            if (lvParty.SelectedItems.Count == 0)
+            {
+                lvParty.Items[0].Selected = true;
+                lvParty.Items[0].Focused = true;
+                lvParty.Items[0].EnsureVisible();
+            }
+            lvParty.Focus();
+        }
+
         private void textBox1_KeyUp(object sender, KeyEventArgs e)
         {
             // && binds tighter than ||, so the list opens for key codes from 0 to Z or for
-            // Backspace. It is placed under the name box at y 120; this handler only shows the
-            // list and does not filter it.
+            // Backspace. FilterPartyList shows it with the parties matching the name box on top,
+            // and it is placed under that box at y 120.
             if (e.KeyValue >= (int)Keys.D0 && e.KeyValue <= (int)Keys.Z || e.KeyValue == (int)Keys.Back)
             {
-                lvParty.Visible = true;
+                FilterPartyList(textBox1.Text);
                 lvParty.SetBounds(12, 120, 760, 250);
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                MoveFocusToPartyList();
                 return;
             }
             // Enter takes the highlighted party if there is one. With the list hidden, focus moves
@@ -767,12 +800,17 @@
 
         private void txtPartyGSTIN_KeyUp(object sender, KeyEventArgs e)
         {
-            // Same keys as the name box, but the list is placed lower, at y 146, so it opens under
-            // the GSTIN box.
+            // Same keys as the name box, but the list is filtered by the GSTIN box's text and
+            // placed lower, at y 146, so it opens under that box.
             if (e.KeyValue >= (int)Keys.D0 && e.KeyValue <= (int)Keys.Z || e.KeyValue == (int)Keys.Back)
             {
-                lvParty.Visible = true;
+                FilterPartyList(txtPartyGSTIN.Text);
                 lvParty.SetBounds(12, 146, 760, 250);
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                MoveFocusToPartyList();
                 return;
             }
             // Enter works as in the name box: take the selected party, move on when the list is
